On a narrow modeling progress chart the four dials disappear completely as soon as the row at full size would reach the value text, even when there is plenty of room for smaller ones. The dials should shrink to fit the space beside the text and only disappear once they would be too small to read. Charts where the full-size dials already fit should look as they do today.

The dial size currently comes from the height of the header band alone: the grid's top padding less the title bottom and two spacings. The row is then placed flush right against GridBounds.Right, and the only concession to width is the visibility test, which hides a dial when the right edge of the value text is not left of the row's start. Width therefore never affects size, so losing a few pixels takes the chart from four full dials to none.

The remedy is to work out a second size from the width between the value text and the grid's right edge, divided by the number of dials, and to use the smaller of the two. I prefer this to moving the row or letting it cover the values, because the existing test clearly means to keep the text clear. Shrinking needs a floor, since a dial a few pixels wide tells nobody anything. I settle on 48 pixels, which is a judgement about legibility and worth checking on screen, as the dials carry their own start and end labels.

Take the figures in the present comment: grid top 120, title bottom 30 and spacing 4 give 82, so the row needs 328. With GridBounds.Right at 470 and the value text ending at 200.5, the row would start at 142 and all four dials are hidden today. With the width considered, 269 pixels are free, each dial gets 67, and the row starts at 202, just right of the text. If the right edge is 600 instead, the width would allow 99, so the size stays 82 and the row starts at 272, as now. At 380 only 44 per dial is available, and the dials stay hidden.

Two details keep the existing cases intact. The current comparison is strict and mixes a float with an integer, so I take the floor of the text's right edge and subtract one more pixel; that yields exactly the same answer for whether a full-size row fits. The floor must also not punish a header band that is itself shorter than 48: a band of 40 shows dials of 40 today when they fit, so the threshold is the smaller of the band size and the minimum. When nothing fits, the hidden dials keep the band size for their bounds, as they do at present.

A shrunken dial would sit at the top of the band with a gap beneath it, so I centre it vertically; in the first example the top moves from 38 to 45, and at full size the offset is zero. The size now depends on the width of the value text, so a long manufacturer name can make the dials smaller on a narrow chart, which beats losing them. A test should pin the three widths above, the boundary at 393 where exactly 48 is available, and the short band. The IsInitialized condition on visibility remains.

@@ -41,6 +41,11 @@
         private RectangleF[] _progressBounds = new RectangleF[Labels.Length];
         private string[] _progress;
         private TachometerChart[] _dials;
+        /// <summary>
+        /// The smallest size, in pixels, to which the dials are shrunk on a narrow control before
+        /// they are hidden.
+        /// </summary>
+        private const int MinDialSize = 48;
         #endregion Runtime Variables
 
         #region Constructor
@@ -208,20 +213,28 @@
 
             var spacing = CalcLabelSpacing();
             var bottom = _titleBounds.Bottom;
-            // Dial size is the band height from the title bottom to the grid top, less two
-            // spacings. E.g. grid top 120, title bottom 30 and spacing 4 give 82, so the four
+            // Full dial size is the band height from the title bottom to the grid top, less two
+            // spacings. E.g. grid top 120, title bottom 30 and spacing 4 give 82, so four full
             // dials start at GridBounds.Right - 328 and end flush right.
-            var dialSz = (int)Math.Floor(GridPadding.Top - bottom - (spacing * 2));
+            var bandSz = (int)Math.Floor(GridPadding.Top - bottom - (spacing * 2));
+            // The largest dial size at which the row still starts right of the value text. E.g.
+            // grid right 470 and text right 200.5 leave 269 for the row, or 67 per dial.
+            var freeSz = (GridBounds.Right - (int)Math.Floor(_progressBounds[0].Right) - 1) / _dials.Length;
+            // On a narrow control the dials shrink, but not below MinDialSize. A band that is
+            // shorter than that needs only its own height.
+            var fits = freeSz >= Math.Min(bandSz, MinDialSize);
+            var dialSz = fits ? Math.Min(bandSz, freeSz) : bandSz;
             var x = GridBounds.Right - (dialSz * _dials.Length);
-            var y = (int)Math.Floor(bottom + (spacing * 2));
+            // Shrunken dials are centered vertically within the band.
+            var y = (int)Math.Floor(bottom + (spacing * 2)) + (bandSz - dialSz) / 2;
 
             for (int i = 0; i < _dials.Length; i++)
             {
                 var dial = _dials[i];
-                // A dial is shown only after initialization and only while the dial row starts
-                // right of the value text, so on a narrow control the dials are hidden instead of
-                // overlapping the labels.
-                dial.Visible = IsInitialized && _progressBounds[0].Right < x;
+                // A dial is shown only after initialization and only while the dial row fits right
+                // of the value text, so when even the smallest dials do not fit they are hidden
+                // instead of overlapping the labels.
+                dial.Visible = IsInitialized && fits;
                 dial.SetBounds(x, y, dialSz, dialSz);
                 x += dialSz;
                 dial.Refresh();
